The awardment screen only listens to the first controller. When another player, say the one on the second pad, opens their own awards, they cannot scroll through them or back out; only whoever holds controller one can. The screen should be able to follow a chosen controller, so the player who asked to see their awards is the one who drives it. Code that builds the screen the way it does today must keep working and keep using the first controller.

Today `Update` reads `input.PlayerControllers[0]` three times. It checks B first to fire the callback with an empty string array, then Down for `awardmentDisplay.Next(false)`, then Up for `awardmentDisplay.Previous(false)`. The comment above that chain states that only controller 0 is read. The constructor takes a player profile (`IPlayer`), a font, the game and a callback. Nothing in it says which physical pad belongs to that profile, so the screen falls back to index 0. The gap is clear: the screen shows one player's awards but takes input from whoever is on the first pad.

The fix is to let the code that builds the screen say which controller drives it. The screen stores that choice and `Update` reads only that controller. I use XNA's `PlayerIndex` for the parameter instead of a plain `int`. `Microsoft.Xna.Framework` is already imported, the type names exactly the four pads the platform supports, and a caller cannot pass a negative or oversized number by accident. That removes the need for range checks and a new `System` import for an exception type. `PlayerIndex.One` through `Four` cast to 0 through 3, which lines up with the index that `PlayerControllers[0]` already uses.

`AwardmentManager.ShowAwards(player)` builds the screen with the four-argument constructor, so that signature has to stay and behave the same. I keep it and chain it to a new five-argument constructor with `PlayerIndex.One`. The real work, `base(callback)`, storing the controller and filling `awardmentDisplay` from `player.Awards`, moves to the new constructor. The old one becomes a thin forwarder. The award loop and its comment stay as they are, so the menu still gets one item per award in array order.

I also considered letting every connected controller drive the screen. I don't do that because it needs enumeration over `PlayerControllers`, and the only access I know works is indexing with a number. Enumeration also does not match the intent that the awards belong to one player. A chosen controller is the narrower change and mirrors how the screen already treats the profile.

In `Update` I fetch the chosen controller once into a local with `var`, since I only know the element through its `IsPressed` and `IsDirection` calls, not its type name. The order of checks stays the same: B, then Down, then Up. At most one action runs per frame, `awardmentDisplay.Update()` still runs first every frame, and the callback still gets `new string[0]`. I rewrite the comment so it no longer claims that only controller 0 is read. It now says that only the chosen controller is read, while keeping the priority and empty-array remarks.

I also add a small read-only `Controller` property so the owning code, or a test, can ask which pad a screen listens to. It returns the stored field and nothing more. The field gets a trailing comment in the same column style as `awardmentDisplay`.

Some examples. Suppose a screen is built with the old four-argument call and controller 0 presses B. Today the callback fires with an empty array, and afterwards it still does, because the forwarder picks `PlayerIndex.One`, which is index 0. Now suppose the screen is built with `PlayerIndex.Two` and the pad at index 1 pushes Down. Today there is no way to ask for that, and the press would be ignored while index 0 moves the menu. With the new constructor `Next(false)` runs, and a Down on index 0 does nothing.

One edge case remains. `PlayerControllers` probably holds an entry for each of the four pads, but that still has to be checked. If it held fewer, `PlayerIndex.Four` would index past its end. A test should pin down several things. The four-argument constructor reports `PlayerIndex.One` and responds to index 0. A screen built for `PlayerIndex.Two` fires the callback on B from index 1 and ignores B from index 0. B still wins over Down on the chosen pad. The existing test that checks the screen type on top of the stack is unaffected.

@@ -18,16 +18,38 @@
     /// </summary>
     public class AwardmentScreen : GameScreen {
         private PagedDisplayMenu awardmentDisplay;                      // The menu that contains the various awards.
+        private PlayerIndex controller;                                 // The controller whose input drives this screen.
 
         /// <summary>
-        ///  The constructor which builds the awardment screen out of a player's profile.
+        /// The controller whose input drives this screen.
+        /// </summary>
+        public PlayerIndex Controller {
+            get { return controller; }
+        }
+
+        /// <summary>
+        ///  The constructor which builds the awardment screen out of a player's profile. The first
+        ///  controller drives the screen.
         /// </summary>
         /// <param name="player">The player's profile.</param>
         /// <param name="spriteFont">The normal font for the display.</param>
         /// <param name="parent">The game this screen represents.</param>
         /// <param name="callback">A callback to handle events from the screen.</param>
         public AwardmentScreen(IPlayer player, SpriteFont spriteFont, Game parent, CallbackAction callback)
+            : this(player, spriteFont, parent, callback, PlayerIndex.One) { }
+
+        /// <summary>
+        ///  The constructor which builds the awardment screen out of a player's profile, reading input
+        ///  only from the given controller.
+        /// </summary>
+        /// <param name="player">The player's profile.</param>
+        /// <param name="spriteFont">The normal font for the display.</param>
+        /// <param name="parent">The game this screen represents.</param>
+        /// <param name="callback">A callback to handle events from the screen.</param>
+        /// <param name="controller">The controller whose input drives this screen.</param>
+        public AwardmentScreen(IPlayer player, SpriteFont spriteFont, Game parent, CallbackAction callback, PlayerIndex controller)
             : base(callback) {
+            this.controller = controller;
             awardmentDisplay = new PagedDisplayMenu(parent);
             // One menu item per award, in array order. An empty award array gives an empty menu.
             for (int i = 0; i < player.Awards.Length; ++i)
@@ -57,13 +79,14 @@
             // The display updates every frame before input is read, whether or not a button was
             // pressed.
             awardmentDisplay.Update();
-            // Only controller 0 is read, and at most one action runs per frame. B wins over Down,
-            // and Down wins over Up. The callback gets an empty array, not null.
-            if (input.PlayerControllers[0].IsPressed(Buttons.B))
+            // Only the chosen controller is read, and at most one action runs per frame. B wins over
+            // Down, and Down wins over Up. The callback gets an empty array, not null.
+            var pad = input.PlayerControllers[(int)controller];
+            if (pad.IsPressed(Buttons.B))
                 callbackAction(new string[0]);
-            else if (input.PlayerControllers[0].IsDirection(Direction.Down))
+            else if (pad.IsDirection(Direction.Down))
                 awardmentDisplay.Next(false);
-            else if (input.PlayerControllers[0].IsDirection(Direction.Up))
+            else if (pad.IsDirection(Direction.Up))
                 awardmentDisplay.Previous(false);
         }
     }
